GetFile treats any text that arrives without a download error as a good feed. A maintenance page or a cut-off document is therefore saved over the last good file, and the caller gets true with an empty ErrMsg. Add an option, off by default, that makes downloads refuse text that is not well-formed XML, or whose root element is html. A refused download should return false, give the reason in ErrMsg and leave the existing output file as it was. With the option off, results and saved files must stay exactly as they are today.

GetFile has one test of success before it writes: according to its summary, the GET must report no error. After that the text goes through the apostrophe replacement and straight into WriteAllText, errMsg is cleared and Tmp becomes true. Nothing looks at what the text is. The class exists to fetch XML feeds, so a reply that is not a feed is a failed download, yet here it counts as a full success.

The harm comes in two parts. The caller is told that all is well, so it probably goes on to import the file and fails later, further from the cause. WriteAllText also replaces whatever fileOut held, so a good feed from an earlier run is lost to a maintenance page. Both follow from writing before judging, so the check has to sit between the replacement and the write.

I make it an opt-in property beside ErrMsg, with false as its initial value. A feed that is slightly malformed but still usable by a tolerant reader is accepted today, and refusing it without being asked would break a working setup. A property also leaves the signature of GetFile alone and covers every download made through the object. A further parameter would have to be passed along by each method that leads to GetFile.

The check must run on the text after the replacement, not on the raw reply. Take the reply <p x='"y"/>. As it arrives it is not well-formed, because the attribute opened by the apostrophe never closes. The present lines turn it into <p x="y"/>, save that and return true. With the option on, the repaired text is what gets parsed, so it passes and the same bytes are saved. Checking the raw reply would refuse exactly the input that the replacement is there to mend. The reverse also holds: if the replacement ever damages a valid attribute, the check sees the damaged text that would have been saved.

Now take <html><body>Przerwa</body></html>. Today it is written to fileOut, ErrMsg is empty and the result is true. It is perfectly well-formed, so parsing alone would let it through, which is why I also look at the root name and refuse html in any letter case. With the option on, the result is false, ErrMsg says that a web page came instead of XML, and fileOut is not touched. A cut-off feed such as <p><a> is caught by reading to the end, since the reader throws on the unclosed elements. Empty text fails too, for want of a root element.

Two reader details matter. XmlReader by default throws on a DOCTYPE, which would refuse a legitimate feed that carries one, so I set DTD processing to Ignore. The declaration is then skipped and nothing in it is loaded. A leading byte order mark left in the string could also be taken for stray text before the root, so I trim it for the check only; the saved text keeps it, as now.

An XmlException could simply travel to the general catch in GetFile, but its bare message speaks of a line and a position without saying that the downloaded text is at fault. I catch it in the helper and return a reason with a short lead-in. An empty string means the text is fine, which matches the way errMsg already marks success. The summary of GetFile has to mention the new ground for refusal, and System.Xml has to be imported for the reader types.

Tests should pin down that with the option off the html page is still saved with a true result, and that with it on the same page gives false, a filled ErrMsg and an unchanged existing file. They should also cover the truncated document, the repaired apostrophe case, a feed with a DOCTYPE, and a good download after a refused one, which must clear ErrMsg again. Parsing reads the whole text once more, a cost that only those who switch the option on will pay.

@@ -7,6 +7,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ixraLio.objekty.online.KeraAudio  {
@@ -16,6 +17,13 @@
 
         string errMsg;
         public string ErrMsg { get => errMsg; set => errMsg = value; }
+
+        bool checkXml = false;
+        /// <summary>
+        /// When true, a download whose text is not well-formed XML, or is an html page, fails and
+        /// leaves the output file untouched. Off by default: the text is saved as it comes.
+        /// </summary>
+        public bool CheckXml { get => checkXml; set => checkXml = value; }
         public online(string _registry_Logowanie, string app, string Conn, string idUstawienia) {
             productsXML = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "KeraAudioFull", false, Conn);
             stocksXML = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "KeraAudioLight", false, Conn);
@@ -28,9 +36,29 @@
             return GetFile(fileOut, stocksXML);
         }
         /// <summary>
-        /// Returns true and clears errMsg only when the GET reports no error and the file is
-        /// written. A reported error or any exception returns false, so ErrMsg always describes the
-        /// latest call.
+        /// Returns the reason why the text cannot be a feed, or an empty string when it can.
+        /// </summary>
+        string XmlError(string tresc) {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // A DOCTYPE is allowed in a feed, but nothing in it is processed.
+            settings.DtdProcessing = DtdProcessing.Ignore;
+            try {
+                using (XmlReader reader = XmlReader.Create(new StringReader(tresc.TrimStart('\uFEFF')), settings)) {
+                    reader.MoveToContent();
+                    if (reader.LocalName.Equals("html", StringComparison.OrdinalIgnoreCase))
+                        return "Pobrano strone html zamiast pliku XML";
+                    while (reader.Read()) { }
+                }
+            }
+            catch (XmlException e1) {
+                return "Pobrany plik nie jest poprawnym XML: " + e1.Message;
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Returns true and clears errMsg only when the GET reports no error, the text passes the
+        /// check if CheckXml is on, and the file is written. A reported error, a refused text or any
+        /// exception returns false, so ErrMsg always describes the latest call.
         /// </summary>
         public Boolean GetFile(string fileOut, string url) {
             Boolean Tmp = true;
@@ -47,9 +75,17 @@
                 else {
                     // Each apostrophe directly followed by a double quote collapses to the double
                     // quote, so x='"y" is saved as x="y".
-                    System.IO.File.WriteAllText(fileOut, calosc.Replace("'\"", "\""), ws.Kodowanie);
-                    errMsg = string.Empty;
-                    Tmp = true;
+                    string tresc = calosc.Replace("'\"", "\"");
+                    string blad = checkXml ? XmlError(tresc) : string.Empty;
+                    if (blad != string.Empty) {
+                        errMsg = blad;
+                        Tmp = false;
+                    }
+                    else {
+                        System.IO.File.WriteAllText(fileOut, tresc, ws.Kodowanie);
+                        errMsg = string.Empty;
+                        Tmp = true;
+                    }
                 }
             }
             catch (Exception e1) {
